The script type registry is not safe when several threads use it at once. Value classes register themselves the first time they are touched, on whichever thread gets there, while other threads may be looking types up. A lookup by name can then fail with a "collection was modified" error, and a registration can be lost, leaving that type unknown for the rest of the process. Registration and every kind of lookup must work correctly when they overlap. Single-threaded results must stay as they are: first name kept, case-insensitive names, null for an unknown name, same exception for an unregistered type.

The registry is one static Dictionary from Type to PWObjectType, shared by the whole process. RegisterType does a TryGetValue and, on a miss, constructs an entry and calls Add. GetTypeName and GetType(Type) each do a TryGetValue and throw PteException on a miss. GetType(string) walks the dictionary with foreach and stops at the first match. None of the four takes any lock, and a plain Dictionary tolerates concurrent readers only as long as nobody writes.

The comfortable assumption would be that all writes happen at start-up and everything after that is reading. The way types register breaks it. PteRoom, PteModule, PWElement and PWMath, for instance, each call RegisterType from a static field initializer, and the runtime runs such an initializer lazily, on whichever thread first needs the class. So a write can arrive at any point in the life of the process, in the middle of someone else's lookup. The parser resolves names through GetType(string), and the server side probably evaluates scripts on more than one thread, so the overlap is a realistic one.

The name lookup is the easiest to break. Suppose thread A calls GetType("room") and is partway through the foreach when thread B first touches PteModule, which runs RegisterType(typeof(PteModule), "Module"). The Add changes the dictionary's version, and unless A has already reached its match, its next step of the enumeration throws InvalidOperationException. With the scan and the Add excluding each other, B waits until A has returned the Room entry, or A waits and then scans a dictionary that already contains Module. In both orders A gets Room.

The write side is worse because its damage lasts. If two value classes initialise at the same moment on two threads, two Add calls for different keys run together, and Dictionary gives no guarantee about the outcome; one entry can be dropped or the internal chains damaged. A static initializer does not run a second time, so a dropped entry is never put back, and from then on GetTypeName for that type throws "Unregistered type" although its class did register. That kind of failure looks random and only goes away with a restart.

There is also the check-then-add gap for a single key. If two threads call RegisterType(typeof(PteRoom), "Room") and RegisterType(typeof(PteRoom), "Chamber") together, both can miss in TryGetValue, and the second Add throws ArgumentException. The summary promises that registering again returns the first entry. Once the check and the Add form one step, the second caller finds the first entry and gets the same object back, with whichever name came first.

I want one private lock object that guards every access to the dictionary. ConcurrentDictionary is the obvious alternative, and its enumeration does not throw during writes. But the name scan returns the first match it meets, and today that follows the order in which a dictionary that only grows was filled. ConcurrentDictionary enumerates by bucket, so if two types ever share a name ignoring case, a different one could win. Keeping the same Dictionary under a lock leaves that order alone.

Copying the dictionary on each registration and publishing the new one would give readers a lock-free path. It still needs a lock for writers, and it adds a publication rule that the next maintainer has to understand. The protected work here is a hash lookup or a walk over what is probably a few dozen short names, so an ordinary lock is cheap enough and much easier to check by eye.

A lock reached from static initializers raises the question of deadlock. A thread initialising PteRoom holds the runtime's initialisation lock for that class while it waits for mine. That is harmless only if nobody holding my lock can need a class initializer in turn. Inside it I do nothing but dictionary operations, the construction of a PWObjectType and the lowercase comparison of names, and having a Type object in hand does not run that type's initializer. For the same reason I want PteException to be constructed after the lock is released, so that no foreign code runs while it is held.

The two lookups by Type do the same thing up to the point where one returns the entry and the other its name. Both can go through one small private lookup that takes the lock and returns null on a miss, leaving each to throw exactly the exception it throws today. RegisterType never stores a null entry, so null can only mean absent. A null Type argument still reaches TryGetValue and still fails with ArgumentNullException.

For GetType(string), the whole foreach has to sit inside the lock, since protecting each step separately would not keep the enumerator valid. Returning from inside the lock is fine, because it is released on the way out. The input name is lowercased before the lock is taken, and the comparison itself does not change, so "regex" still finds "RegEx" and an unknown name still ends in null. The returned object can be used freely afterwards, because the registry never replaces an entry.

One thing stays as it is on purpose: a lookup that runs before a class has registered still reports it as unregistered, or as null by name. The lock decides an order between the two calls; it does not force a class to initialise early. The comment at the top and the summary on RegisterType should state the new guarantee, and a remark beside the dictionary should say that every access needs the lock and that nothing may run under it which could start another class's initializer.

A test should start several threads behind a barrier, some registering distinct types such as closed generic ones, others calling GetType(string) in a loop for a name registered beforehand and for one that never exists. It should assert that no call throws, that the known name always yields the same entry, that the unknown one always yields null, and that every registered type is found afterwards by Type. A second case has many threads register one Type under different names and checks that all receive the same instance. Such tests can pass by luck against the unprotected code, so they need enough rounds to be useful. Because the registry is static, they should use types and names that no other test relies on.

@@ -3,6 +3,9 @@
  * RegisterType in a static field initializer. Lookup by Type throws PteException for an
  * unregistered type, while lookup by name ignores case and returns null. RunCustomMethod resolves
  * "TypeName.member" as a script function for values of this type.
+ *
+ * Static initializers run on whichever thread touches a value class first, so registration can
+ * overlap with lookups on other threads. The static members are safe to call concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,26 @@
         private string _name;
         private static Dictionary<Type, PWObjectType> _typelist = new Dictionary<Type, PWObjectType>();
 
+        // Guards every access to _typelist, reads included. RegisterType is called from static
+        // initializers, so code holding this lock must not do anything that could trigger the
+        // static initializer of another class; that could deadlock.
+        private static readonly object _typelock = new object();
+
         /// <summary>
-        /// Registering a Type again returns the first entry, and the first name is kept.
+        /// Registering a Type again returns the first entry, and the first name is kept. This
+        /// also holds when several threads register the same Type at once.
         /// </summary>
         public static PWObjectType RegisterType(Type type, string name)
         {
             PWObjectType t;
 
-            if (!_typelist.TryGetValue(type, out t))
+            lock (_typelock)
             {
-                t = new PWObjectType(type, name);
-                _typelist.Add(type, t);
+                if (!_typelist.TryGetValue(type, out t))
+                {
+                    t = new PWObjectType(type, name);
+                    _typelist.Add(type, t);
+                }
             }
             return t;
         }
@@ -34,9 +46,9 @@
         public static string GetTypeName(Type type)
         {
 
-            PWObjectType t;
+            PWObjectType t = FindType(type);
 
-            if (!_typelist.TryGetValue(type, out t))
+            if (t == null)
             {
                 throw new PteException("Unregistered type: '{0}'", type.Name);
             }
@@ -46,9 +58,9 @@
 
         public static PWObjectType GetType(Type type)
         {
-            PWObjectType t;
+            PWObjectType t = FindType(type);
 
-            if (!_typelist.TryGetValue(type, out t))
+            if (t == null)
             {
                 throw new PteException("Unregistered type: '{0}'", type.Name);
             }
@@ -63,11 +75,16 @@
         {
             name = name.ToLower();
 
-            foreach (KeyValuePair<Type, PWObjectType> kv in _typelist)
+            // The lock spans the whole scan: an Add on another thread would invalidate the
+            // enumerator.
+            lock (_typelock)
             {
-                if (kv.Value.Name.ToLower() == name)
+                foreach (KeyValuePair<Type, PWObjectType> kv in _typelist)
                 {
-                    return kv.Value;
+                    if (kv.Value.Name.ToLower() == name)
+                    {
+                        return kv.Value;
+                    }
                 }
             }
             return null;
@@ -75,6 +92,21 @@
 
         public static void Clear()
         {
+        }
+
+        /// <summary>
+        /// Returns the entry for the Type, or null if it is not registered. Callers throw their
+        /// exception themselves, after the lock has been released.
+        /// </summary>
+        private static PWObjectType FindType(Type type)
+        {
+            PWObjectType t;
+
+            lock (_typelock)
+            {
+                _typelist.TryGetValue(type, out t);
+            }
+            return t;
         }
 
         public PWObjectType(Type tp, string name)
